The own-point panel in the star capture dialog keeps doing a full redraw every half second for as long as the point is unprotected. Once the protection countdown hits zero, Update reruns Show on every tick and never stops. Each run re-reads the string table, the output currency and the sprite loader. The countdown text also stays frozen at the last non-zero value it showed.

Wanted: the countdown keeps ticking while the point is protected. The protection label switches once when protection ends. The time text then shows zero. After that, no further polling happens until the point is shown or refreshed again as protected.

Today Update is throttled to once every half second. After that it only checks whether mPt is set. It asks the point for GetProtectDownTime and, when that returns zero, calls Show(mPt). Otherwise it writes the formatted countdown into uiProtectTime. There is no state that says "the countdown has already finished". The zero branch is therefore taken on every tick for the rest of the panel's life, and the existing comment openly admits that the full redraw repeats every half second. For an unprotected point the downtime is presumably zero from the start, so the panel redraws itself forever from the very first tick.

Show does much more than switch the protection label. It sets the owner name and looks up a StrDicField. It writes the stock, toggles uiDoubleOut and calls GetFirstOutPut. It looks up a CurrencyField, and it calls GetComponent on the stock icon three times to reassign atlasPath and spriteName. Doing all of that twice a second on a static panel is wasted work. Reassigning the sprite loader's fields may also make it reload the sprite each time, though that depends on how SpriteLoader reacts to the assignment.

There is a second, visible defect in the same path. Show never touches uiProtectTime. When the downtime drops to zero, the else branch no longer runs, so the label keeps whatever the last non-zero tick wrote. Take a point with 3 seconds of protection. The label shows the formatted 3, 2 and 1 (or 2 and 1, depending on where the half-second ticks fall). Then it switches the state text to MiningNoProtect while the time still reads one second. Under the new lines, the tick that sees zero writes GetStrTimeBySecond(0) into the time label in the same pass that switches the state label.

The fix is to remember what the panel is currently showing. I add a bool, mbShowProtected, which records whether the protection label last drawn was the protected one. I move the protection part of Show into a small private method, ShowProtect. It sets that flag from pt.IsProtected(), picks the MiningProtected or MiningNoProtect string exactly as before, and writes the current countdown into uiProtectTime. Show calls it in place of the old if/else, so the labels come out the same as before. In addition, the time label is now correct immediately rather than only after the first Update tick.

Update then only does work while mbShowProtected is true. While the countdown is positive it writes the time, as it does now. When it reaches zero it calls ShowProtect instead of the whole Show. If the point now reports it is no longer protected, the flag flips to false and polling stops. If IsProtected is still true for a moment at zero, probably because it follows a server flag that lags the local clock, the flag stays true. The next tick checks again. The "label switches once the countdown ends" behaviour therefore survives even when the two sources disagree briefly, and each retry only updates two labels.

I considered keeping the call to Show at zero and just adding a "done" flag. That would still do the full redraw at least once. It would also tie the protection polling to unrelated parts like the stock icon. Another option is to derive "protected" from GetProtectDownTime() > 0 alone. That would silently change which label is shown if IsProtected has its own meaning, and I would rather not guess at that. Keeping IsProtected as the single source for the label, and using the downtime only to decide when to re-ask, changes the least.

Fresh needs attention because it also replaces mPt. The dialog calls Fresh with its current mining point to update the stock. Under the old code, polling ran regardless, so a point that gained protection between calls would eventually get its countdown drawn. With the new gate it would not, because the flag would still say unprotected. So Fresh now compares mPt.IsProtected() with mbShowProtected and calls ShowProtect when they differ. This resyncs the label and restarts the countdown, or stops it. When nothing changed, Fresh still only writes the stock, as today. Its existing null checks on uiStock and mPt stay. The new comparison sits behind its own null check on mPt, so a null point still leaves everything untouched.

Edge cases are few. Show is always called with a non-null point; it dereferences pt immediately today, so ShowProtect can rely on that too. OnDisable and the team info button are unaffected. Callers see no signature change. Show and Fresh keep their names and parameters, and both existing call sites keep working. The header comment describes the old half-second rerun of Show, so I rewrite that sentence to match the new behaviour. I also drop the in-code comment that admitted the endless redraw.

A test would pin down a few things. First, an unprotected point shown once causes no further label writes on later Update ticks. Second, a protected point counting down ends with the time label showing zero and the state label showing MiningNoProtect once IsProtected turns false, after which polling stops. Third, Fresh with a point whose IsProtected has turned true restarts the countdown.

@@ -1,8 +1,10 @@
 /*
  * Shows the local player's own point, including name, protection label, stock and double-output
- * flag. It keeps a reference to the point the dialog passes, not a copy. Twice a second Update
- * redraws the protection countdown. Once the countdown reaches zero it reruns Show so the
- * protection label switches. Disabling the panel also hides the team info UI its button may have
+ * flag. It keeps a reference to the point the dialog passes, not a copy. While the protected
+ * label is shown, Update redraws the protection countdown twice a second. Once the countdown
+ * reaches zero it redraws only the protection part, so the label switches and the time shows
+ * zero; after the point reports it is no longer protected the polling stops until Show or Fresh
+ * brings protection back. Disabling the panel also hides the team info UI its button may have
  * opened.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
     /// </summary>
     float mfLastUpdateTime = 0;
 
+    /// <summary>
+    /// Whether the protection label currently shows the protected state, i.e. whether Update
+    /// still has a countdown to follow.
+    /// </summary>
+    bool mbShowProtected = false;
+
     void Start()
     {
         UIEventListener.Get(uiUpDatePvp).onClick = OnClickuiUpDatePvpBtn;
@@ -43,13 +51,14 @@
         }
         mfLastUpdateTime = nowTime;
 
-        if (mPt != null)
+        if (mPt != null && mbShowProtected)
         {
             uint nDownTime = mPt.GetProtectDownTime();
             if (nDownTime == 0)
             {
-                // While the countdown stays at zero this full redraw repeats every half second.
-                Show(mPt);
+                // The countdown ran out: redraw the protection part only. Polling ends as soon
+                // as the point reports it is no longer protected.
+                ShowProtect(mPt);
             }
             else
             {
@@ -63,16 +72,7 @@
         mPt = pt;
         uiSelfName.text = pt.mOwnerName;
 
-        if (pt.IsProtected())
-        {
-            string szMsg = Table<StrDicField>.GetField((int)STRDIC_TYPE.MiningProtected).mStrContent;
-            uiProtectState.text = szMsg;
-        }
-        else
-        {
-            string szMsg = Table<StrDicField>.GetField((int)STRDIC_TYPE.MiningNoProtect).mStrContent;
-            uiProtectState.text = szMsg;
-        }
+        ShowProtect(pt);
 
         uiStock.text = "" + pt.mStock;
 
@@ -102,6 +102,31 @@
         {
             uiStock.text = mPt.mStock.ToString();
         }
+
+        // The point may have gained or lost protection since the last Show; resync the label so
+        // Update knows whether a countdown is running.
+        if (null != mPt && mPt.IsProtected() != mbShowProtected)
+        {
+            ShowProtect(mPt);
+        }
+    }
+
+    void ShowProtect(MiningPoint pt)
+    {
+        mbShowProtected = pt.IsProtected();
+
+        if (mbShowProtected)
+        {
+            string szMsg = Table<StrDicField>.GetField((int)STRDIC_TYPE.MiningProtected).mStrContent;
+            uiProtectState.text = szMsg;
+        }
+        else
+        {
+            string szMsg = Table<StrDicField>.GetField((int)STRDIC_TYPE.MiningNoProtect).mStrContent;
+            uiProtectState.text = szMsg;
+        }
+
+        uiProtectTime.text = GameTool.GetStrTimeBySecond((int)pt.GetProtectDownTime());
     }
 
     void OnClickuiUpDatePvpBtn(GameObject go)
